The moon avatar works out its halo and its shade in several places that repeat each other. The size at which the ring switches to the thinner line is written out separately for the ring's width and for its radius, the dash patterns each do their own scaling, and the two shade offsets share one long formula. Retuning any of these means finding every copy, and a missed one quietly draws a ring that no longer fits its box. Each measure should be decided once, and the halo's drawing should stand apart from the rest of the rendering. The rendered output must stay exactly the same.

The halo is a stroked circle, and its stroke thickness feeds two attributes. `HaloWidth` picks between `SmallHaloLine` and `HaloLine` by testing `Size < 96` and multiplies by `Unit`. `HaloRadius` makes the same choice and the same multiplication, then takes half of the result away from 29. So the radius depends on the width, but the code never says so: it just repeats the expression, with a bare 96 in both.

That repetition is the real risk here. The radius is 29 minus half the stroke so that the outer edge of the ring lands exactly on the edge of the 58-unit viewBox. If somebody moves the threshold in one property and not in the other, the ring is either clipped at its edge or sits slightly inside it, and only for sizes between the two thresholds. Nothing fails to compile and nothing throws, so it is an easy slip to miss.

I want one value, `HaloStroke`, that holds the stroke in viewBox units, with `HaloWidth` formatting it and `HaloRadius` subtracting half of it. The threshold becomes `SmallHaloBelow`, next to the two line constants it chooses between. Naming it "below" matters, because the comparison is strict: a moon of exactly 96 pixels gets the full line, and 95 gets the small one. There is probably also a separate minimum size for showing the halo at all, but that is a caller's choice and a different idea, so I do not want to tie the two together even if the numbers happen to agree.

Two examples fix the arithmetic. At `Size` 48, `Unit` is 1, the small line applies, the width is "1.5" and the radius is 29 minus 0.75, which is "28.25". At `Size` 96, `Unit` is 0.5, the full line applies, the width is "1.25" and the radius is "28.375". With `HaloStroke` the products are formed in the same order, the line times `Unit` and then the division by two, so even the unrounded doubles match, not only the three-decimal text.

The dash patterns have a milder form of the same problem. Both arms of `Dashes` scale two lengths by `Unit`, format each and join them with a space. A small `Dash` helper that takes the line and the gap leaves only the tuning numbers in the switch. At `Size` 96 the dashed ring still gives "5 3.35" and the dotted one "1.25 2.9". One detail is tempting to tidy but must stay: the dotted arm uses `HaloLine` at every size, not the small line. Feeding it the chosen stroke would shorten the dots on small moons, which is a visual change and not a cleanup, so the helper gets `HaloLine` explicitly.

In `Style`, the two shade offsets differ only in cosine against sine. The degree conversion, the `ShadeOffset` factor, the multiplication by 100 and the percent sign are all written twice. I split that into `PhaseAngle`, the phase in radians, and `ShadeShift`, which turns a direction between -1 and 1 into a percentage. For a phase of 60 the present formulas give 32.5% across and 56.292% down, and the new ones give the same, because the multiplication order is kept. I considered passing `Math.Cos` and `Math.Sin` in as delegates, but calling them in place reads more plainly and needs no delegate.

The last part is the drawing. The ring is a self-contained block of an svg with one circle inside, sitting at the tail of `BuildRenderTree` before the outermost element closes. I move it into `BuildHalo` and leave the `HasHalo` test at the call, so the main method states when a halo appears and the helper states what it looks like. The comment about the 58 viewBox and the 5/48 outset goes with the drawing it describes.

The render tree sequence numbers need care in that move. They belong to source positions and the renderer uses them to match old and new frames, so the halo keeps its literals 15 to 25 instead of restarting at zero or using a running counter. The call also has to stay ahead of the final `CloseElement`, otherwise the ring would become a sibling of the avatar and lose its positioning and its colour. I could open a separate region for the helper, but that would change the frames for no benefit.

Nothing on the public surface moves, as everything I introduce is private. Callers such as the chat title, which asks for sizes 48 and 40, and the empty orbit, which asks for a bare moon at 77, pass the same parameters and should get the same markup.

A test should pin the rendered markup rather than the helpers. The useful cases are a halo drawn at 95 and at 96, since that is where the strict comparison shows, with width and radius checked together; a dotted halo below 96, to hold the dot length at the full line; and one moon with a known phase, to hold both shade percentages. Comparing those strings before and after is enough to show that the refactor changes nothing.

@@ -14,6 +14,7 @@
     private const double ShadeOffset = 0.65;
     private const double HaloLine = 2.5;
     private const double SmallHaloLine = 1.5;
+    private const int SmallHaloBelow = 96;   // smaller moons get the small line
 
     MoonLook _look = MoonLook.Mark;   // derived per seed
 
@@ -48,12 +49,13 @@
     string? Outline => Creatures.Outline(_look.Kind);
     string? Mirror => _look.IsMirrored ? "matrix(-1 0 0 1 48 0)" : null;
     double Unit => 48d / Size;
-    string HaloWidth => Number((Size < 96 ? SmallHaloLine : HaloLine) * Unit);
-    string HaloRadius => Number(29d - (Size < 96 ? SmallHaloLine : HaloLine) * Unit / 2);
+    double HaloStroke => (Size < SmallHaloBelow ? SmallHaloLine : HaloLine) * Unit;
+    string HaloWidth => Number(HaloStroke);
+    string HaloRadius => Number(29d - HaloStroke / 2);   // the outer edge touches the viewBox
     string? Dashes => _look.Halo switch
     {
-        Halo.Dashed => $"{Number(10 * Unit)} {Number(6.7 * Unit)}",
-        Halo.Dotted => $"{Number(HaloLine * Unit)} {Number(5.8 * Unit)}",
+        Halo.Dashed => Dash(10, 6.7),
+        Halo.Dotted => Dash(HaloLine, 5.8),
         _ => null,
     };
 
@@ -66,11 +68,19 @@
 
     string Style =>
         $"--size:{Size}px;width:{Size}px;height:{Size}px;--hue:{Hue};" +
-        $"--shade-x:{Number(Math.Cos(_look.Phase * Math.PI / 180) * ShadeOffset * 100)}%;" +
-        $"--shade-y:{Number(Math.Sin(_look.Phase * Math.PI / 180) * ShadeOffset * 100)}%";
+        $"--shade-x:{ShadeShift(Math.Cos(PhaseAngle))};" +
+        $"--shade-y:{ShadeShift(Math.Sin(PhaseAngle))}";
+
+    double PhaseAngle => _look.Phase * Math.PI / 180;   // in radians
 
     protected override void OnParametersSet() => _look = IsMark ? MoonLook.Mark
         : IsNobody ? MoonLook.Nobody : MoonLook.Of(Seed ?? string.Empty);
+
+    // A dash pattern from pixel lengths, scaled to the viewBox.
+    string Dash(double line, double gap) => $"{Number(line * Unit)} {Number(gap * Unit)}";
+
+    // The shade's shift along one axis, for a direction from -1 to 1.
+    static string ShadeShift(double direction) => $"{Number(direction * ShadeOffset * 100)}%";
 
     static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
@@ -104,24 +114,28 @@
         }
         builder.CloseElement();
 
-        // A ring around the moon, viewBox 58, outset by 5/48 of the disc.
         if (HasHalo)
-        {
-            builder.OpenElement(15, "svg");
-            builder.AddAttribute(16, "class", "absolute -inset-[calc(var(--size)*5/48)] size-[calc(var(--size)*58/48)]");
-            builder.AddAttribute(17, "viewBox", "0 0 58 58");
-            builder.AddAttribute(18, "fill", "none");
-            builder.AddAttribute(19, "stroke", "currentColor");
-            builder.AddAttribute(20, "stroke-width", HaloWidth);
-            builder.OpenElement(21, "circle");
-            builder.AddAttribute(22, "cx", "29");
-            builder.AddAttribute(23, "cy", "29");
-            builder.AddAttribute(24, "r", HaloRadius);
-            builder.AddAttribute(25, "stroke-dasharray", Dashes);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+            BuildHalo(builder);
 
         builder.CloseElement();
     }
+
+    // A ring around the moon, viewBox 58, outset by 5/48 of the disc.
+    // The sequence numbers continue those of BuildRenderTree.
+    void BuildHalo(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(15, "svg");
+        builder.AddAttribute(16, "class", "absolute -inset-[calc(var(--size)*5/48)] size-[calc(var(--size)*58/48)]");
+        builder.AddAttribute(17, "viewBox", "0 0 58 58");
+        builder.AddAttribute(18, "fill", "none");
+        builder.AddAttribute(19, "stroke", "currentColor");
+        builder.AddAttribute(20, "stroke-width", HaloWidth);
+        builder.OpenElement(21, "circle");
+        builder.AddAttribute(22, "cx", "29");
+        builder.AddAttribute(23, "cy", "29");
+        builder.AddAttribute(24, "r", HaloRadius);
+        builder.AddAttribute(25, "stroke-dasharray", Dashes);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
